Opening the payment of an invoice picks an arbitrary collection guide when the invoice is in more than one guide. The query returns one row per guide, only the first is used, and there is no ordering, so the patent retentions shown and saved may belong to the wrong guide. A caller should be able to name the guide. Without one, the user should be told which guides hold the invoice instead of getting a silent guess.

`_Mtd_Cargar` joins TFACTURAM with TTRCDOCUMENTO by company and invoice and keeps every row not marked deleted. An invoice that went through more than one collection guide therefore yields several rows, one per `cguia`. The method then builds the form from `_Dt.Rows[0]`, and the query has no ORDER BY, so which guide wins is up to the server. That guide drives everything else. `_Pago.Guia` filters the TTRCRETENCIONPAT lookup, and the main window probably passes `_Pago.Guia` on to the retention dialog when it creates a new patent retention. A wrong guess means new or edited retentions may be tied to a guide the user never meant.

I want an optional guide argument, `_P_Str_Guia`, defaulting to null, so the current call `_Mtd_Cargar(_Str_Factura)` still compiles unchanged. When a guide is given, the query filters on it through `@guia IS NULL OR TTRCDOCUMENTO.cguia = @guia`. When it is not given, the parameter goes as DBNull and the filter drops out. Keeping one parameterised statement is better than concatenating a second WHERE variant. I also add ORDER BY cguia so that any list of guides shown to the user comes out stable.

If no guide was passed and the rows span more than one distinct guide, the method should not guess. I take the distinct guides with `_Dt.DefaultView.ToTable(true, "cguia")`, which is plain ADO.NET and needs no new import. It shows a warning listing them, in the same style as the existing validation message, and returns null. Callers already have to cope with null, because the not-found case returns it today. The same invoice listed twice under one guide still counts as a single guide and loads normally.

Take invoice "1234" in guides "G01" and "G07". Today the form opens with whichever row the server returns first, with no warning. With the change and no guide, the user sees "La factura 1234 está en varias guías de cobranza de la compañía (G01, G07). Indique la guía." and nothing opens. With `_P_Str_Guia` set to "G07`, only that row comes back and the form opens on G07. A non-numeric invoice such as "ABC" still never queries and gets the existing message. A guide that does not hold the invoice gets a message naming both the invoice and the guide. The no-guide message stays exactly as it is. The guide is trimmed before use. Comparing against a char `cguia` in SQL Server ignores trailing padding, so padded values still match.

A test should pin down three cases. A single-guide invoice loads as before. A multi-guide invoice without a guide returns null and shows the warning with the guides in order. The same invoice with an explicit guide loads that guide and its retentions. I also update the method summary to describe the new argument and the multi-guide case.

@@ -76,22 +76,38 @@
 
         /// <summary>
         /// El pago de la factura de la compañía, si está en una guía de cobranza; si no, avisa y
-        /// devuelve null.
+        /// devuelve null. Con _P_Str_Guia se toma la factura en esa guía; sin ella, si la factura
+        /// está en más de una guía, avisa con las guías y devuelve null.
         /// </summary>
-        public static Frm_RC_PagoFactura _Mtd_Cargar(string _P_Str_Factura)
+        public static Frm_RC_PagoFactura _Mtd_Cargar(string _P_Str_Factura, string _P_Str_Guia = null)
         {
             int _Int_Factura;
+            bool _Bol_ConGuia = !string.IsNullOrEmpty(_P_Str_Guia) && _P_Str_Guia.Trim().Length > 0;
             DataTable _Dt = new DataTable();
             if (int.TryParse(_P_Str_Factura, out _Int_Factura))
             {
                 _Dt = _Cls_Varios_Metodos._Mtd_Consulta("SELECT TTRCDOCUMENTO.cguia, TFACTURAM.ccliente, TFACTURAM.c_numerocontrol, TFACTURAM.cmontosaldo, TTRCDOCUMENTO.cmontodocumento " +
                     "FROM TFACTURAM INNER JOIN TTRCDOCUMENTO ON TFACTURAM.ccompany = TTRCDOCUMENTO.ccompany AND TFACTURAM.cfactura = TTRCDOCUMENTO.cfactura " +
-                    "WHERE TFACTURAM.ccompany = @compania AND TFACTURAM.cfactura = @factura AND ISNULL(TTRCDOCUMENTO.cdelete, 0) = 0",
-                    new SqlParameter("@compania", Frm_Padre._Str_Comp), new SqlParameter("@factura", _Int_Factura));
+                    "WHERE TFACTURAM.ccompany = @compania AND TFACTURAM.cfactura = @factura AND ISNULL(TTRCDOCUMENTO.cdelete, 0) = 0 " +
+                    "AND (@guia IS NULL OR TTRCDOCUMENTO.cguia = @guia) ORDER BY TTRCDOCUMENTO.cguia",
+                    new SqlParameter("@compania", Frm_Padre._Str_Comp), new SqlParameter("@factura", _Int_Factura),
+                    new SqlParameter("@guia", _Bol_ConGuia ? (object)_P_Str_Guia.Trim() : DBNull.Value));
             }
             if (_Dt.Rows.Count == 0)
             {
-                MessageBox.Show("La factura " + _P_Str_Factura + " no está en una guía de cobranza de la compañía.", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (_Bol_ConGuia)
+                    MessageBox.Show("La factura " + _P_Str_Factura + " no está en la guía de cobranza " + _P_Str_Guia.Trim() + " de la compañía.", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else
+                    MessageBox.Show("La factura " + _P_Str_Factura + " no está en una guía de cobranza de la compañía.", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            DataTable _Dt_Guias = _Dt.DefaultView.ToTable(true, "cguia");
+            if (_Dt_Guias.Rows.Count > 1)
+            {
+                string _Str_Guias = "";
+                foreach (DataRow _Row in _Dt_Guias.Rows)
+                    _Str_Guias += (_Str_Guias.Length == 0 ? "" : ", ") + Convert.ToString(_Row["cguia"]).Trim();
+                MessageBox.Show("La factura " + _P_Str_Factura + " está en varias guías de cobranza de la compañía (" + _Str_Guias + "). Indique la guía.", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return null;
             }
             return new Frm_RC_PagoFactura(_Dt.Rows[0], _Int_Factura.ToString());
